If a file's title changes while someone has the rename dialog open, pressing OK silently overwrites the newer title. Pressing OK should instead be refused with a message, and the dialog should show the current title so the user can decide again. A file that no longer has a title should be reported as not found.

The dialog works from the title it loads on the first request. When OK is pressed with a different name, the handler goes straight to UpdateOrInsertDataRow with only the OID and the new FILETITLE. Nothing there asks whether the row still holds the title the user was looking at, so the last person to press OK wins and the other rename disappears without notice.

I read FILETITLE again just before the write and compare it with txtOldName.Text, which already carries the loaded title. Suppose the dialog opens on "Plan A", somebody else renames the file to "Plan B", and this user submits "Plan C". Under the present lines the row becomes "Plan C". Under the new ones the row keeps "Plan B", txtOldName changes to "Plan B" and an exception carries the message. Pressing OK again then compares "Plan B" with "Plan B" and the rename goes through, so the refusal is a single confirmation step and not a dead end. If nobody has touched the title, the first OK writes "Plan C" as it does today.

A null or empty result gets its own not-found message, because telling the user to check the current name makes no sense when there is none. The check sits after the unchanged-name exit, so that path still closes without an extra query. I keep the title out of the message, since the refreshed box already shows it and arbitrary text in an alert is best avoided. A separate read leaves a short gap before the write. Closing it would need a conditional update, which is more than a dialog like this probably warrants.

A test should pin down the untouched title, the title changed in between followed by a second OK, and the deleted row. It still has to be checked that the handler's error path leaves the dialog open with the refreshed txtOldName, and that the box returns the loaded title exactly, because any alteration on the way back would look like a conflict.

@@ -3,8 +3,9 @@
  * chosen by the "o" query-string value. Page_Load runs its guards on every request, postbacks
  * included, so btnOK_Click only runs after they pass. On the first request it loads the current
  * title into txtOldName and focuses txtNewName. The OK handler trims the new name, closes the
- * dialog without writing if the name is unchanged, and otherwise updates the row by OID, logs the
- * operation and closes the dialog.
+ * dialog without writing if the name is unchanged, and refuses to overwrite a title that was
+ * changed after the dialog loaded it. Otherwise it updates the row by OID, logs the operation and
+ * closes the dialog.
  */
 using System;
 using System.Data.OleDb;
@@ -122,6 +123,20 @@
                 return;
             }
 
+            // The title may have been changed since the dialog loaded it into txtOldName, so it is
+            // read again before anything is written.
+            string currentTitle = _dbHelper.ExecuteScalarString(string.Format("select FILETITLE from FRM_PUBLICFILE where oid={0}", fileOID)) ?? "";
+            if (currentTitle == "")
+            {
+                throw new Exception("未找到指定的文件。");
+            }
+            if (currentTitle != txtOldName.Text)
+            {
+                // Showing the current title lets the user press OK again to rename it knowingly.
+                txtOldName.Text = currentTitle;
+                throw new Exception("文件名称在窗口打开后已被修改，请核对当前名称后重试。");
+            }
+
             // update
             _dbHelper.UpdateOrInsertDataRow("FRM_PUBLICFILE",
                  new string[] { "OID", "FILETITLE" },
